A path whose change fails every attempt goes into the consumer's blacklist with its failure time, but nothing ever reads that list. The entries are only pruned after 30 minutes. Any later change on the same path runs again straight away. It repeats the same doomed work, often with the full set of retries and sleeps.

Changes on a recently failed path should be refused until the entry expires. Repairs the consumer queues for itself must still run. The expiry should stay at 30 minutes by default, but callers should be able to set it, and setting zero should turn the refusal off.

Today ProcessChange ends its retry loop with a single bookkeeping step. When r is still false and the local path has no entry yet, it stores DateTime.Now under c.File.LocalPath in _blackList. RefreshBlacklist runs at the start of each round and drops entries more than 30 minutes old, using a hard-coded TimeSpan of 30 minutes. Apart from those two places, nothing looks at the dictionary. Its own documentation calls it a list of paths whose change failed every attempt, but it never stops anything. A download that failed a moment ago is dispatched and tried again in full as soon as the producer queues it again. When the failure is not an UnrecoverableError, each such pass costs up to five attempts with five-second sleeps between them.

The behaviour I want is that ProcessChange refuses a change whose local path has a live blacklist entry. It should report the change as failed without calling the handler, raising the item start event or sleeping. The check belongs after the Done short-circuit, because a change already marked Done should still count as success. It also belongs after the quota rule, so a remote-writing change under an exceeded quota still throws QuotaExceeded and is counted by EndTask as before. Returning false leads EndTask to call c.Failed(), which is the same outcome the change would reach after running and failing.

The refusal must not block the consumer's own repairs. ResolveConflict blacklists nothing itself. It queues a RemoteRename on the very File whose download or mkdir is failing, and then throws UnrecoverableError. ProcessChange turns that error into r = false, so the path is blacklisted at the same moment the fixing rename sits in the buffer. If the rename were refused, the conflict could never resolve. That rename is built with a final true argument, which is probably IsVirtual. DoRemoteRename skips its local-existence check only for virtual changes, which fits a rename of a file that was never downloaded. So I exempt virtual changes from the check.

Expiry should not wait for the next round. Run only calls RefreshBlacklist when both pools are empty, so during a long round an entry could outlive its duration. I add a small helper that looks up the path with TryGetValue. It answers true while the entry's age is below the duration. Once the entry is older, it removes the entry and answers false, so the change runs. If that change fails again, the existing bottom-of-loop code stores a fresh failure time, because the old entry is gone. The comment there speaks of a "30-minute stay", which becomes untrue once the duration is configurable, so I reword it.

For the duration I add an optional TimeSpan? parameter at the end of the constructor, defaulting to null. Null means a static readonly default of 30 minutes, declared next to the pool-size constants. A const cannot hold a TimeSpan, which is why it is a static readonly field. The production caller passes four arguments and the existing test passes four too, so both keep compiling and keep the 30-minute behaviour. A zero or negative value disables the refusal, because no age is below it. RefreshBlacklist then uses the configured duration in place of its local TimeSpan. With zero, that drops almost every entry at the start of a round, which is harmless.

I considered checking the blacklist in DispatchInPool before starting a task. That would avoid creating a task at all. But the buffer hands out the change through GetNextChange, and then something still has to mark it failed and wake Run. Doing it inside ProcessChange reuses EndTask's existing path for a false result, including c.Failed() and _taskDoneEvent. The check also becomes reachable when ProcessChange is called directly, as the test does.

For progress, the normal failing path calls OperationFailed on the progress manager for each failed attempt. The buffer's push already added the operation to that manager. So a refused change reports one OperationFailed, guarded by the same null check used for OperationCompleted, to keep the manager's counts from waiting on it forever.

Here is an example. A download of path P throws UnrecoverableError at 10:00, so _blackList[P] = 10:00 and the change fails. At 10:05 a new Download for P arrives. Under the present lines the handler runs again and fails the same way. Under the new lines IsBlacklisted sees an age of 5 minutes against 30. ProcessChange logs the skip and returns false, and the handler never runs. At 10:31 the age of 31 minutes is not below 30. The entry is removed and the download runs. If it fails again, P is stored with 10:31.

In a second example, a RemoteMkdir on a missing directory D returns false five times. That costs about 25 seconds of sleeps before D is blacklisted, and today that whole cost repeats on every new change for D. With the new lines, every later non-virtual change on D in the next 30 minutes returns false immediately. A virtual rename of D still runs.

A test should pin down several things. With a consumer built with a long duration, processing a failing change and then a second non-virtual change on the same LocalPath must return false without touching the file system or the webservice. A virtual change on that path must still reach its handler. A consumer built with TimeSpan.Zero must run the second change, so the option is honoured. A different path, like the existing fine case after the grew case, must be unaffected.

@@ -39,6 +39,10 @@
         /// Maximum number of concurrent miscellaneous operations
         /// </summary>
         private const uint MISC_POOL_SIZE = 10;
+        /// <summary>
+        /// Default time a failed local path stays blacklisted
+        /// </summary>
+        private static readonly TimeSpan DEFAULT_BLACKLIST_DURATION = new TimeSpan(0, 30, 0);
 
         /// <summary>
         /// Token whose wait handle is slot 0 in Run's WaitAny; once it is signalled the thread loop
@@ -69,10 +73,15 @@
         private Dictionary<Task<bool>, Change> _largeOperationPool;
         private Dictionary<Task<bool>, Change> _miscOperationPool;
         /// <summary>
-        /// Local paths whose change failed every attempt, with the time of failure.
-        /// RefreshBlacklist drops entries older than 30 minutes.
+        /// Local paths whose change failed every attempt, with the time of failure. While an
+        /// entry is younger than _blacklistDuration, ProcessChange refuses non-virtual changes on
+        /// that path. RefreshBlacklist drops older entries.
         /// </summary>
         private readonly IDictionary<String, DateTime> _blackList;
+        /// <summary>
+        /// How long a failed path stays blacklisted. Zero or less disables the refusal.
+        /// </summary>
+        private readonly TimeSpan _blacklistDuration;
         /// <summary>
         /// Remote full paths already claimed in this round, either by a planned conflict rename or
         /// by a missing-file check. ResolveConflict skips them when choosing a free name.
@@ -102,7 +111,8 @@
         /// <param name="webservice">Webservice use to do operations</param>
         /// <param name="mutex">Mutex used to sleep when not in synchronized state</param>
         /// <param name="cancelToken">Token used to cancel operations</param>
-        public SysatiaApiConsumer(ChangeBuffer buffer, IAccount webservice, ManualResetEvent mutex, CancellationToken cancelToken)
+        /// <param name="blacklistDuration">How long a failed path is refused, 30 minutes when null. Zero or less disables it.</param>
+        public SysatiaApiConsumer(ChangeBuffer buffer, IAccount webservice, ManualResetEvent mutex, CancellationToken cancelToken, TimeSpan? blacklistDuration = null)
         {
             // Subscribes the progress manager to buffer pushes and bandwidth use, so status tracks
             // queued work and transferred bytes from construction on.
@@ -111,6 +121,7 @@
             _prodConsMutex = mutex;
             _taskDoneEvent = new AutoResetEvent(false);
             _cancelToken = cancelToken;
+            _blacklistDuration = blacklistDuration ?? DEFAULT_BLACKLIST_DURATION;
             _handleChangeTable = new Dictionary<Change.ActionType, Func<Change, CancellationToken, bool>>
             {
                 { Change.ActionType.RemoteMkdir, DoRemoteMkdir },
@@ -678,6 +689,16 @@
                 Log.Main.Debug("Skip change {0} on {1} because it is marked as {2}.", c.Action, c.File.FullPath, c.Status);
                 return true;
             }
+            // A path whose change failed every attempt recently is refused until its entry
+            // expires. Virtual changes, such as the renames queued by ResolveConflict, are exempt
+            // because they repair the very path that failed.
+            if (!c.IsVirtual && IsBlacklisted(c.File.LocalPath))
+            {
+                Log.Main.Info("Skip {0} for {1} because it failed recently.", c.Action, c.File.LocalPath);
+                if (_progressManager != null)
+                    _progressManager.OperationFailed(c);
+                return false;
+            }
 
             Model.Instance.RaiseSynchronizationStatusEvent(this, new SynchonizationStatusEventArgs(SynchonizationStatusEventArgs.eStatus.SynchronizationItemStart, c.File, 0, null));
             Func<Change, CancellationToken, bool> handler;
@@ -746,8 +767,9 @@
                     --retryCount;
                 }
             }
-            // The path keeps its first failure time, so repeated failures do not extend its
-            // 30-minute stay in the blacklist.
+            // The path keeps its first failure time, so a change on it that fails meanwhile does
+            // not extend its stay. Once the stay is over, the entry is dropped and a new failure
+            // starts a new one.
             if (!r && !_blackList.ContainsKey(c.File.LocalPath))
                 _blackList[c.File.LocalPath] = DateTime.Now;
             Model.Instance.RaiseSynchronizationStatusEvent(this, new SynchonizationStatusEventArgs(SynchonizationStatusEventArgs.eStatus.SynchronizationItemEnd, c.File, 0, null));
@@ -875,13 +897,27 @@
         }
 
         /// <summary>
-        /// Removes entries older than 30 minutes. The keys are copied to a list first so the
-        /// dictionary is not changed while it is being enumerated.
+        /// Tells whether a change on the local path must be refused. An entry older than the
+        /// blacklist duration is dropped here, so it does not wait for the next round to expire.
+        /// </summary>
+        private bool IsBlacklisted(string localPath)
+        {
+            DateTime failedAt;
+            if (!_blackList.TryGetValue(localPath, out failedAt))
+                return false;
+            if (DateTime.Now - failedAt < _blacklistDuration)
+                return true;
+            _blackList.Remove(localPath);
+            return false;
+        }
+
+        /// <summary>
+        /// Removes entries older than the blacklist duration. The keys are copied to a list first
+        /// so the dictionary is not changed while it is being enumerated.
         /// </summary>
         private void RefreshBlacklist()
         {
-            var dateLimitValidity = new TimeSpan(0, 30, 0); // 30 minutes
-            var blacklistOutdatedItems = _blackList.Where(x => DateTime.Now - x.Value > dateLimitValidity).ToList();
+            var blacklistOutdatedItems = _blackList.Where(x => DateTime.Now - x.Value > _blacklistDuration).ToList();
             foreach (var item in blacklistOutdatedItems)
             {
                 _blackList.Remove(item.Key);
